When a monster card's skill strength depends on how many slots match in the current spin, the skill popup gives only a bare total, and gives nothing at all when there are no matches. Players cannot tell how the number comes about or that using the card now would gain nothing. The popup should show matches, percent per match and total percent, including at zero. Other skills' text stays unchanged.

SetMonsterCardSlot asks two methods for derived numbers and puts each into the description as "(=number unit)", but only when the number is at least 1. For the branch that multiplies matchCount by valueData.value and sets unit to "%", that loses information in two ways. A result of 0 becomes an empty string, exactly as if there were nothing to calculate, and the count behind a non-zero result never leaves the method. The percent sign is also at risk: both calls write to the same unit variable before the text is built, and since an out parameter must be assigned, whatever the second call writes wins. For this kind of skill that is probably an empty string.

With matchCount 3 and valueData.value 10, value is 30 and the popup shows "(=30)" if the second call leaves unit empty. With matchCount 0 it shows nothing. I want "(3 x 10% = 30%)" and "(0 x 10% = 0%)". The zero case matters most, because the popup is where the player decides whether to use the card.

The simplest idea is to relax the value >= 1f check, but that would put "(=0)" behind every skill that has no derived number, and it still would not reveal the count. Working the count back out of value by division at the call site would be fragile and fail for a zero percentage. The branch already has the count, the percentage, the total and the unit together, so I let it compose the text there and hand it out through a second out parameter, detail. It starts empty, so every other path keeps the existing "(=...)" form and its threshold. SetMonsterCardSlot uses detail when it is filled and falls back otherwise. I also give the second number its own unit2, so neither call can overwrite the other's unit.

The breakdown prints value without the int cast. With 3 matches at 2.5 the old form truncates 7.5 to 7, and "3 x 2.5% = 7%" would look like a wrong sum; the new text reads "(3 x 2.5% = 7.5%)". A total between 0 and 1 now appears as well, which is consistent with showing zero. I use only digits and symbols, so no new localized string is needed. The text is somewhat longer, so the description field's width still has to be checked, as does that the localized template for these skills uses the third format argument. The header comment says the description is filled the same way as the tooltip, which stops being true for this case, so it needs a sentence about the breakdown.

MonsterCardView calls SetMonsterCardSlot with a slot and Display with false; both signatures stay as they are, and the changed method is private. A test should pin down the breakdown for zero, several and fractional matches, an unchanged "(=...)" for an ordinary derived number, and an empty string for a skill with none.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal popup for a monster card's active skill and lets the player use or dismiss it.
  * SetMonsterCardSlot stores the slot and fills the name and description the same way as the
- * tooltip, formatting the localized text with level data and derived numbers. It also loads the
+ * tooltip, formatting the localized text with level data and derived numbers. Unlike the tooltip,
+ * a number counted from the current spin is shown with its make-up (matches x percent = total),
+ * also when there are no matches. It also loads the
  * skill icon from the "skillicon" asset bundle, and opens the popup unless the card cannot be
  * used. OnClickUse forwards to the stored slot's OnClickCard and then closes the popup.
  */
@@ -45,15 +47,25 @@
 
 		int skillId = monsterCard.skillActive.GetSkillId();
 		string unit = string.Empty;
-		float value = getMonsterCardActiveSkillAppliedValue(monsterCard, out unit);
-		float value2 = getMonsterCardActiveSkillAppliedValue2(monsterCard, out unit);
+		string unit2 = string.Empty;
+		string detail = string.Empty;
+		float value = getMonsterCardActiveSkillAppliedValue(monsterCard, out unit, out detail);
+		float value2 = getMonsterCardActiveSkillAppliedValue2(monsterCard, out unit2);
+
+		// A breakdown replaces the plain number; without one the number shows from 1 upwards.
+		string appliedText = detail;
+		if (string.IsNullOrEmpty(detail) && value >= 1f)
+		{
+			appliedText = string.Format("(={0}{1})", (int)value, unit);
+		}
+
 		string name = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillNameKey());
 		string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillDescKey()),
 			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].value,
 			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].duration,
-			(value >= 1f ? string.Format("(={0}{1})", (int)value, unit) : string.Empty),
+			appliedText,
 			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].value2,
-			(value2 >= 1f ? string.Format("(={0}{1})", (int)value2, unit) : string.Empty));
+			(value2 >= 1f ? string.Format("(={0}{1})", (int)value2, unit2) : string.Empty));
 		setActiveSkillName(name);
 		setActiveSkillDescription(description);
 		setActiveSkillIcon(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", monsterCard.skillActive.icon));
@@ -73,8 +85,10 @@
 	/// </summary>
 	/// <param name="skillActive"></param>
 	/// <returns></returns>
-	private float getMonsterCardActiveSkillAppliedValue(ClientMonsterCard monsterCard, out string unit)
-	{
+	/// <param name="detail">Breakdown of a value counted from the current spin; empty otherwise.</param>
+	private float getMonsterCardActiveSkillAppliedValue(ClientMonsterCard monsterCard, out string unit, out string detail)
+	{
+		detail = string.Empty;
 		float value = 0f;
 		unit = string.Empty;
 		Creature pvpCreature = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures().Find(cre => cre.InstanceId == monsterCard.UniqueId);
@@ -171,6 +185,12 @@
 						}
 						value = matchCount * monsterCard.skillActive.valueData.value;
 						unit = "%";
+						// Filled at zero matches too, so the player sees that this spin adds nothing.
+						detail = string.Format("({0} x {1}{3} = {2}{3})",
+							matchCount,
+							monsterCard.skillActive.valueData.value,
+							value,
+							unit);
 					}
 				}
 				break;
